A constraint check result today only exposes its outcome as the plain primitive value. Anyone who wants to know whether the check passed has to fetch the boxed object and cast it to a boolean. They also have to cope with a missing or non-boolean value themselves. There is also no way to ask whether two results belong to the same check, meaning the same constraint on the same object, whatever their outcomes. The only comparison on offer also demands equal values. The result object should report its outcome in typed form, including an explicit "unknown" case, and should be able to say whether it stems from the same check as another result.

ConstraintConstImpl is the read-only primitive that carries the outcome of evaluating one constraint for one object. It stores the constraint and the subject in two private fields and hands them out only through the explicit IConstraintCheck implementation. The outcome itself lives in the primitive value inherited from PrimitiveImpl. The class reads it only through AsObject, when CloneValue builds a writable copy. The variable factory creates these with TypeSystem.PredefinedTypes.Boolean as the type, so the value is meant to be a boolean, but nothing in the class makes that easy to consume.

The first gap is the outcome. Consumers that collect failed checks, for example to list broken constraints, each have to take AsObject, test it for bool and unbox it. The value may also be null or something else if the check could not be evaluated, and every consumer has to decide what that means. I want that decision made once, in the class whose job is to represent a check result. The class should expose a nullable boolean result that is null whenever the stored value is not a bool. On top of it sit two plain flags, Passed and Failed. Each is true only when the result is definitely true or definitely false. That way an undetermined result counts as neither passed nor failed, instead of quietly falling into one side.

I consider adding a single Passed flag and letting callers take its negation. That would make an unknown outcome indistinguishable from a failure. In a constraint report, "we could not tell" is a different statement from "this is broken", so Failed has to stay a separate flag. The nullable Result keeps the three-way information for callers who need all of it.

The second gap is identity of the check. IsEqual already compares the constraint and subject by reference, but only after base.IsEqual has confirmed the values match. So two results of the same check taken at different times, one true and one false, compare as not equal, and that is right for value equality. What is missing is a way to ask "is this the same check?" without caring about the value. Consumers need this when they replace an old result with a fresh one or look up a previous result for a given constraint and object. I add a public IsSameCheck method that takes any IConstraintCheck. Taking the interface rather than the concrete class lets it work with other implementations of IConstraintCheck. It reads Constraint and Subject through the interface and compares them by reference, the same way IsEqual compares the fields. A null argument simply yields false.

Once IsSameCheck exists, the tail of IsEqual duplicates it. I let IsEqual delegate to it after the type test. The sequence stays the same: base equality first, then the requirement that the other element is a ConstraintConstImpl, then the constraint and subject comparison. For a ConstraintConstImpl, the interface properties return exactly m_Constraint and m_Subject, so reading them through IConstraintCheck gives the same references the old field access did. IsEqual therefore returns exactly what it returns today for every input. The comment above it still describes the behaviour correctly.

Nothing else changes. ReadOnly stays true and CloneValue keeps returning this for a read-only clone and a PrimitiveVariableImpl for a writable one. The constructor signature is untouched, so the factory call that passes the element context, the Boolean type, the initial value, the constraint and the subject compiles and behaves as before. The constructor does not validate the initial value. Adding an exception there would change what callers see, and the null Result already covers that case. I also fix the class summary, which currently reads "A readonly constraint value value.", so that it describes a constraint check result with typed access to its outcome.

Some examples. With initialValue true, Result is true, Passed is true and Failed is false. With initialValue false, Result is false, Passed is false and Failed is true. With initialValue null, Result is null and both flags are false, whereas today a caller casting AsObject to bool would throw. Take two instances built for the same constraint and subject, one with true and one with false. IsEqual returns false for them both before and after this work, because the values differ. IsSameCheck returns true. Two instances with the same value but different subjects give false from both.

A test should cover the three outcomes of Result and the two flags, including a non-boolean value such as a string. For IsSameCheck it should cover a null argument, same constraint with a different subject, and same subject with a different constraint. It should also confirm that IsEqual still gives the same answers in every combination of equal and unequal value, constraint and subject, and still returns false against a plain primitive with an equal value.

@@ -3,7 +3,8 @@
 namespace Eco.ObjectRepresentation.Impl
 {
   /// <summary>
-  /// A readonly constraint value value.
+  /// A readonly constraint check result: the boolean outcome of evaluating a constraint for a
+  /// subject, with typed access to that outcome.
   /// </summary>
   public sealed class ConstraintConstImpl : PrimitiveImpl, IConstraintCheck
   {
@@ -30,6 +31,42 @@
       get { return true; }
     }
 
+    #region Check result
+
+    /// <summary>
+    /// The outcome of the check, or null when the stored value is not a boolean
+    /// (for instance when the check could not be determined).
+    /// </summary>
+    public bool? Result
+    {
+      get
+      {
+        object value = AsObject;
+        if (value is bool)
+          return (bool)value;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// True only when the check has definitely succeeded.
+    /// </summary>
+    public bool Passed
+    {
+      get { return Result == true; }
+    }
+
+    /// <summary>
+    /// True only when the check has definitely failed. An undetermined result is
+    /// neither passed nor failed.
+    /// </summary>
+    public bool Failed
+    {
+      get { return Result == false; }
+    }
+
+    #endregion
+
     #region IConstraintCheck Members
 
     IConstraint IConstraintCheck.Constraint
@@ -43,6 +80,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tests whether another check result stems from the same check, that is the same
+    /// constraint evaluated for the same subject, regardless of the outcome.
+    /// </summary>
+    /// <param name="other">The check result to compare with.</param>
+    /// <returns>True if constraint and subject are the same instances.</returns>
+    public bool IsSameCheck(IConstraintCheck other)
+    {
+      if (other == null)
+        return false;
+
+      if (other.Constraint != m_Constraint)
+        return false;
+
+      return other.Subject == m_Subject;
+    }
 
     /// <summary>
     /// Makes a clone of the element.
@@ -77,13 +131,7 @@
       if (constraintConstValue == null)
         return false;
 
-      if (constraintConstValue.m_Constraint != m_Constraint)
-        return false;
-
-      if (constraintConstValue.m_Subject != m_Subject)
-        return false;
-
-      return true;
+      return IsSameCheck(constraintConstValue);
     }
   }
 }
